Simplify the run-time service provider aggregator without changing what it does. Switching the active provider currently mixes two jobs in one method: deciding on the switch, and handing status listeners over from the old provider inside a nested null check and loop. The rule that listeners follow the switch is only stated in a comment in the method body, so callers miss it. The region markers add noise, and one misspells the interface it stands for. The class should read plainly from top to bottom, with the hand-over separate and the listener behaviour documented where callers look. Results, order and exceptions must stay the same.

The class has a small job: collect the providers, remember which one is active, and carry status listeners along when the active one changes. The code makes that look bigger than it is. The hand-over in UpdateActiveProvider is a loop inside a null check, under a comment that explains three things at once: why listeners move, that the old provider goes quiet, and what null does. The actual switch, the assignment of ActiveProvider, comes only after all of that.

The hand-over is also written entirely against the ActiveProvider property. The loop enumerates ActiveProvider.ActiveStatusListeners and unregisters through ActiveProvider, while the other side is called provider. A reader has to remember that the property still means the old provider until the last statement. Two parameters named for their roles remove that mental step, so I want the move in its own private method that takes the old and the new provider. UpdateActiveProvider then says: move the listeners, then set the provider.

I considered only flattening the block in place. That does not work well, because the null case cannot simply return early from UpdateActiveProvider: the assignment still has to happen when there was no active provider before. In a separate method the early return is safe, since it ends only the hand-over. I also considered routing the initial choice in OnImportsSatisfied through UpdateActiveProvider, so that ActiveProvider is set in one place. I decided against it: if imports were ever satisfied a second time, that would start moving listeners, which the present direct assignment does not do.

Take an active provider A with listeners L1 and L2, and a call that passes B. Today L1 is registered with B and then unregistered from A, the same happens for L2, and ActiveProvider becomes B. With the new method the sequence is identical: register L1 on B, unregister it from A, register L2 on B, unregister it from A, then assign B. I keep the per-listener order rather than registering all and then unregistering all, because a provider may react to either call.

Null needs the same care. If A is active with L1 and the caller passes null, the present code throws at the registration call, before L1 is unregistered and before the assignment, so A stays active and keeps its listener. The new method dereferences newProvider at the same point, so the exception and the state left behind are the same. If A has no listeners, the loop body never runs and ActiveProvider becomes null in both forms. I add no guard, since that would change the outcome. This rule and the fact that listeners move belong in the summary of UpdateActiveProvider, because a caller reads that and not the body of a private method.

One thing I leave alone on purpose is that the loop unregisters listeners while it enumerates ActiveStatusListeners. If a provider returned its live list there, the enumeration could fail after the first removal. Providers probably return a copy, but that has to be checked in their implementations. Taking a snapshot here would alter behaviour for such a provider, so it does not belong in a simplification. The one theoretical difference is a provider that calls back into UpdateActiveProvider during registration: the present loop re-reads the property each time, while the parameter stays fixed. I expect no provider does that.

In OnImportsSatisfied the provider type is spelled out twice on one line, once for the list and once for the host query. Calling ToList on the query result builds the same kind of list from the same values, and the FirstOrDefault call just below already relies on LINQ. With exported providers A and B, both forms give a list of A and B with A active; with none, both give an empty list and a null ActiveProvider. It is still a snapshot, so the comment above it remains true.

The region markers go as well. The first says IRunTimeServiceProviderProviderAggregator, with a doubled word, while the class implements IRunTimeServiceProviderAggregator. Correcting the name would be enough for accuracy, but the regions fence off just four members and one, and the private method would belong to neither. Host code refers to the type to find its assembly, so the public class, its export and its public members keep their names; the only new member is private.

Tests should pin down the hand-over through the public surface. With two fake providers, a switch should leave every listener on the new one and none on the old, with registration before unregistration for each. Further cases are a switch when nothing is active, null when the old provider has no listeners, and null when it has one, where the call throws and the old provider stays active.

@@ -11,8 +11,6 @@
     [Export(typeof(IRunTimeServiceProviderAggregator))]
     public class RunTimeServiceProviderAggregator : IRunTimeServiceProviderAggregator, IPartImportsSatisfiedNotification
     {
-        #region IRunTimeServiceProviderProviderAggregator
-
         /// <summary>
         /// MEF composition host
         /// </summary>
@@ -30,7 +28,8 @@
         public IRunTimeServiceProvider ActiveProvider { get; private set; }
 
         /// <summary>
-        /// Updates the active IRunTimeServiceProvider.
+        /// Updates the active IRunTimeServiceProvider and moves the status listeners of the previous
+        /// one to it. Passing null throws when the previous one has listeners.
         /// </summary>
         /// <param name="provider">The new active IRunTimeServiceProvider. Must be one of type IRunTimeServiceProvider.</param>
         public void UpdateActiveProvider(IRunTimeServiceProvider provider)
@@ -42,25 +41,10 @@
                 return;
             }
 
-            // Status listeners move to the new provider so they keep getting data engine state
-            // after a switch, and no longer hear from the old provider. Passing null here throws
-            // when an old provider has listeners.
-            if (ActiveProvider != null)
-            {
-                foreach (var listener in ActiveProvider.ActiveStatusListeners)
-                {
-                    // pass the data engine state listeners to new active associated layer
-                    provider.RegisterStatusListener(listener);
-                    ActiveProvider.UnregisterStatusListener(listener);
-                }
-            }
+            MoveStatusListeners(ActiveProvider, provider);
 
             ActiveProvider = provider;
         }
-
-        #endregion
-
-        #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
         /// Called when the MEF composition module satisfies imports.
@@ -69,10 +53,29 @@
         {
             // The list is a snapshot taken when imports are satisfied. Providers exported later
             // are not picked up. The first one becomes active, or null if there are none.
-            ServiceProviders = new List<IRunTimeServiceProvider>(Host.GetSharedExportedValues<IRunTimeServiceProvider>());
+            ServiceProviders = Host.GetSharedExportedValues<IRunTimeServiceProvider>().ToList();
             ActiveProvider = ServiceProviders.FirstOrDefault();
         }
 
-        #endregion
+        /// <summary>
+        /// Moves all status listeners from one provider to another, so they keep getting data engine
+        /// state after a switch and no longer hear from the old provider.
+        /// </summary>
+        /// <param name="oldProvider">The provider to take the listeners from, or null if there is none.</param>
+        /// <param name="newProvider">The provider to register the listeners with.</param>
+        private static void MoveStatusListeners(IRunTimeServiceProvider oldProvider, IRunTimeServiceProvider newProvider)
+        {
+            if (oldProvider == null)
+            {
+                return;
+            }
+
+            foreach (var listener in oldProvider.ActiveStatusListeners)
+            {
+                // Each listener joins the new provider before it leaves the old one.
+                newProvider.RegisterStatusListener(listener);
+                oldProvider.UnregisterStatusListener(listener);
+            }
+        }
     }
 }
